A screen that hides the practice status with a fade cannot tell when it has gone, although the fade-in already reports completion. Let callers of HideFadeView optionally be notified once the view is fully hidden, including when it is already hidden or still fading out, so follow-up steps can be timed correctly. Existing calls must behave as before.

ShowFadeView takes an Action and hands it to StartFade, so a caller can continue once the fade-in ends. HideFadeView has no such way in: its completion action only deactivates the GameObject. IsShow does not help, because HideView runs before the fade-out starts and the logical state is therefore already false while the view is still fading. I give HideFadeView an optional Action defaulting to null, so the argument-less call in PracticeView still compiles and gets the same fade and deactivation.

The awkward part is the early return when _isShow is false. That covers two situations: the view is really hidden, or a fade-out is still under way. Calling back at once in both would be simple but wrong in the second, since the caller would move on while the view is partly visible. So I keep the pending completion in a field that is set only during a fade-out. A later call adds its callback to it, and when nothing is pending the callback runs immediately.

Take a first HideFadeView(a) at alpha 1 and a HideFadeView(b) when alpha has dropped to 0.5. Today neither argument is accepted, and the second call simply returns. With the change, the second call still does not restart the fade, and at the end the object is deactivated, then a runs, then b. If HideFadeView(c) comes after that, c runs straight away.

If ShowFadeView interrupts a fade-out, the view never becomes hidden, so the waiting callbacks are dropped; otherwise a stale one could be joined later. The field is cleared before the callbacks run, so one of them may safely show the view again. If outside code deactivates the object mid-fade, the coroutine stops and waiting callbacks do not fire, which I accept. Tests should pin the order of deactivation and callbacks, the joined second call, the immediate call when hidden, and the silence after an interrupting ShowFadeView.

@@ -43,6 +43,10 @@
 		/// The running fade, kept so StartFade can stop it before starting another.
 		/// </summary>
 		private IEnumerator _fadeEnumerator;
+		/// <summary>
+		/// What to run when the current fade-out finishes. Null when no fade-out is pending.
+		/// </summary>
+		private Action _hiddenCallback;
 
 		/// <summary>表示. 練習結果があれば上昇値とコスチューム経験値の加算も見せる.</summary>
 		public void ShowView(int charaId, PracticeExecute practiceExecute = null)
@@ -94,20 +98,35 @@
 		{
 			// No practice result is passed, so no gains or costume experience are shown.
 			this.ShowView(charaId);
+			// A fade-out cut short here never finishes, so its callbacks are dropped.
+			this._hiddenCallback = null;
 			this.StartFade(0f, 1f, callback);
 		}
 
-		/// <summary>フェードアウトして隠す.</summary>
-		public void HideFadeView()
+		/// <summary>フェードアウトして隠す. 隠し終わったらcallbackを呼ぶ.</summary>
+		public void HideFadeView(Action callback = null)
 		{
 			// Skips when already hidden, so a second call does not restart the fade-out.
 			if (!this._isShow) {
+				// Joins a fade-out that is still running; otherwise there is nothing to wait for.
+				if (this._hiddenCallback != null) {
+					this._hiddenCallback += callback;
+				} else if (callback != null) {
+					callback();
+				}
 				return;
 			}
 			this.HideView();
+			this._hiddenCallback = () => this.gameObject.SetActive(false);
+			this._hiddenCallback += callback;
 			// Fades from the current alpha, so a fade-in cut short fades out smoothly. The object
 			// is deactivated only when the fade finishes.
-			this.StartFade(this._canvasGroup.alpha, 0f, () => this.gameObject.SetActive(false));
+			this.StartFade(this._canvasGroup.alpha, 0f, () => {
+				// Cleared before the call, so a callback may show the view again.
+				Action hiddenCallback = this._hiddenCallback;
+				this._hiddenCallback = null;
+				hiddenCallback();
+			});
 		}
 
 		public bool IsShow()
